The default caption resolver for pattern action elements always claims success, even when it ends up with no caption. That happens for an action name it does not know, for a defined action whose own caption is null, and for Insert, Update or Delete when the design system family lookup returns nothing. A null is then handed over as a real default.

A resolver should report a default only when it has one. A defined action without a caption should get the usual text for its name, and an unmatched family should get the None text. Captions that resolve today must stay the same.

The method has two outputs, the value and the boolean, and right now the boolean says nothing. It ends in an unconditional return true, and the comment above it admits as much: true is reported whether or not value was set. In a signature that hands back a bool next to an out parameter, the bool is probably what tells the property system whether the out value is usable. Claiming true over a null therefore most likely shows up as an element with a blank caption, instead of whatever the property would do when no default exists.

I count three ways for value to end up null. The first is a name that the switch does not list; the header comment states that such names leave value null. The second is an action for which Collection.IsDefined succeeds but whose Caption is null. The third is a family lookup that comes back with nothing, because the table passed to GetValueForModel only has entries for NextGeneration and None.

The second way is the most awkward, because the if and the else exclude each other. As soon as IsDefined succeeds, value is action.Caption and the switch is never reached. So an action defined under the name Update with no caption of its own hides the perfectly good text that the switch holds for Update. Whether definitions with a null caption occur in practice depends on how the collection is filled, which still has to be checked, but the present branch does the wrong thing if one does.

Take that case with values. The name is Update, it is defined, its Caption is null and the model's family is None. Today value is null and the method returns true. With the new condition the switch runs because value is still null, the family lookup picks GXM_update, and the method returns true with a usable text. If Update is defined with a caption such as Modify, both versions give Modify and true, since a caption that is not null still wins.

Now take a name that nobody defines and the switch does not list, say Archive. Today the result is null and true. Afterwards it is null and false. The value itself does not change, only the claim about it, and that is exactly what the task asks for. I expect the property system to fall back to its own handling on false; this is the one point I would confirm in the editor, because it is the visible effect for custom actions.

Simply changing the last line to a null test would be the smallest remedy, but it would only make the answer honest. It would turn the defined Update without a caption from a blank into no default at all, although a suitable text sits a few lines below. So the condition in front of the switch has to change too, from an else to a test on value. I test for null and not for an empty string on purpose: an empty caption may be a deliberate choice for an action shown without text, and it passes through today.

For the family lookup I want the None text to apply when GetValueForModel returns null. Every one of the three branches needs that, and each already spells out the same two-entry table with only the texts differing. Adding a fallback three times would mean repeating the None text in each branch, once in the table and once behind it, and the two could drift apart. One private helper that takes the two texts, builds the table and applies the fallback keeps the rule in a single place. Insert, the Update group and the Delete group then only name their texts, including GX_BtnDelete for Delete, which does not follow the GXM_ pattern of the other two.

What GetValueForModel does with a family outside the table is something I have to check. If it returns null, the fallback covers it. If it already chooses an entry by itself, the fallback never fires and nothing changes. If it throws, it still throws, and I do not want to swallow that here, since an exception there would point to a different problem than a missing caption.

The helper takes the property bag and asks ResolverHelper.GetModel for the model itself. The lookup then happens only in the branches that need it, whereas today it runs for every name, including defined actions and fixed texts like the one for Display. For the family branches it is the same call with the same argument, so they see the same model. The helper returns object because value is an object anyway, and that avoids relying on the exact return type of the lookup.

A test should pin down the pairs of value and result, not just the value. Archive should give null and false; Insert on a NextGeneration model should give K2BT_InsertAction and true, and on a None model GXM_insert and true; TwoPaneDelete on a None model should give GX_BtnDelete and true. A defined Update should give its own caption when it has one and the family text when its caption is null. A defined action with an empty caption should still yield the empty string and true, so that nobody later widens the null test by accident. The header comment also needs to describe the fallbacks and the new meaning of the result.

@@ -1,9 +1,9 @@
 /*
  * Chooses the default caption for a pattern action element from its name. An action found by
- * Collection.IsDefined gives its own Caption. Otherwise a switch picks the text: Insert and the
- * Update and Delete families hand the model and a table keyed by DesignSystemFamily to
- * GetValueForModel, while the other listed names get one fixed text each. Names not listed leave
- * value null.
+ * Collection.IsDefined gives its own Caption, if it has one. Otherwise a switch picks the text:
+ * Insert and the Update and Delete families choose by the model's DesignSystemFamily and fall back
+ * to the text for None, while the other listed names get one fixed text each. Names not listed
+ * leave value null, and the resolver then reports that it has no default.
  */
 using System.Collections.Generic;
 using Artech.Common.Properties;
@@ -17,47 +17,32 @@
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			string actionName = ((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Name;
-			// The model is obtained once here and used only by the three family-dependent branches
-			// below.
-			var model = Artech.Genexus.Common.Resolvers.ResolverHelper.GetModel(properties);
 
 			value = null;
 
 			ActionBase action = null;
 			if (Collection.IsDefined(actionName, out action))
 				value = action.Caption;
-			else
+
+			// A defined action may carry no caption of its own; the text for its name applies then.
+			if (value == null)
 			{
 				switch (actionName)
 				{
 					case "Insert":
-						// The table lists only NextGeneration and None; GetValueForModel is given
-						// nothing but the model and this table to choose from.
-						value = Jalnora.SELDAZO.Common.Resolvers.ValueForDesignSystemFamilyResolverHelper.GetValueForModel(model, new Dictionary<LanviRa.Utils.PropertiesDefinition.DesignSystemFamily, string>
-						{
-							{LanviRa.Utils.PropertiesDefinition.DesignSystemFamily.NextGeneration, "K2BT_InsertAction"},
-							{LanviRa.Utils.PropertiesDefinition.DesignSystemFamily.None, "GXM_insert" }
-						});
+						value = GetFamilyCaption(properties, "K2BT_InsertAction", "GXM_insert");
 						break;
 					case "Update":
 					case "TabularUpdate":
 					case "TwoPaneUpdate":
-						value = Jalnora.SELDAZO.Common.Resolvers.ValueForDesignSystemFamilyResolverHelper.GetValueForModel(model, new Dictionary<LanviRa.Utils.PropertiesDefinition.DesignSystemFamily, string>
-						{
-							{LanviRa.Utils.PropertiesDefinition.DesignSystemFamily.NextGeneration, "K2BT_UpdateAction"},
-							{LanviRa.Utils.PropertiesDefinition.DesignSystemFamily.None, "GXM_update" }
-						});
+						value = GetFamilyCaption(properties, "K2BT_UpdateAction", "GXM_update");
 						break;
 					case "Delete":
 					case "TabularDelete":
 					case "TwoPaneDelete":
-						// The None entry for Delete is GX_BtnDelete, not a GXM_ text like the
-						// Insert and Update entries.
-						value = Jalnora.SELDAZO.Common.Resolvers.ValueForDesignSystemFamilyResolverHelper.GetValueForModel(model, new Dictionary<LanviRa.Utils.PropertiesDefinition.DesignSystemFamily, string>
-						{
-							{LanviRa.Utils.PropertiesDefinition.DesignSystemFamily.NextGeneration, "K2BT_DeleteAction"},
-							{LanviRa.Utils.PropertiesDefinition.DesignSystemFamily.None, "GX_BtnDelete" }
-						});
+						// The None text for Delete is GX_BtnDelete, not a GXM_ text like the
+						// Insert and Update ones.
+						value = GetFamilyCaption(properties, "K2BT_DeleteAction", "GX_BtnDelete");
 						break;
 					case "Display":
 						value = "K2BT_DisplayAction";
@@ -82,8 +67,23 @@
 				}
 			}
 
-			// Reports true whether or not value was set.
-			return true;
+			// Without a caption there is no default to report.
+			return value != null;
+		}
+
+		// Picks the text for the design system family of the model behind the properties. When the
+		// lookup finds nothing for that family, the text for None is used.
+		private static object GetFamilyCaption(IPropertyBag properties, string nextGenerationCaption, string noneCaption)
+		{
+			var model = Artech.Genexus.Common.Resolvers.ResolverHelper.GetModel(properties);
+
+			object caption = Jalnora.SELDAZO.Common.Resolvers.ValueForDesignSystemFamilyResolverHelper.GetValueForModel(model, new Dictionary<LanviRa.Utils.PropertiesDefinition.DesignSystemFamily, string>
+			{
+				{LanviRa.Utils.PropertiesDefinition.DesignSystemFamily.NextGeneration, nextGenerationCaption},
+				{LanviRa.Utils.PropertiesDefinition.DesignSystemFamily.None, noneCaption}
+			});
+
+			return caption ?? noneCaption;
 		}
 
 		public string[] GetDependencies()
